When the message indicator service reports a changed object, a listener cannot tell whether that object's own messages changed or whether it is only being told as an ancestor of the object they belong to. Each notification should also say which object the message change comes from and whether the reported object is just an ancestor of it, so that listeners can treat the two cases differently. Existing listeners must keep working unchanged.

The event data carries two values today, ProjectHandle and ObjectGuid. InvokeToParents walks the guids that GetParentObjectGuids yields for an object and raises the event once per parent, with only the parent's guid in it. The guid that started the walk is at hand in objectGuid, but it is dropped when the event data is built. A listener that gets a parent's guid therefore has no way to know that the change belongs to something further down the project structure.

Take project handle 3 and an object C that sits in B, which sits in A. When the messages of C change, the walk raises (3, B) and then (3, A), and neither mentions C. An event built directly for B with the same two arguments looks identical to the first of these. With the new data the walk gives B with source C and A with source C, and IsRaisedForAncestor is true for both. An event built for C with two arguments has C as its source as well, so the flag is false there.

I keep the two-argument constructor and let it chain to a new three-argument one, passing the object's guid as its own source. That is the right meaning for any event raised about the object itself, so code that already builds the data with two values needs no attention. Only the walk to the parents has a different source to supply. A second event for ancestors would be the other obvious route, but a listener that wants every affected node would then have to subscribe twice and merge the results. A bare flag without the guid would be smaller, yet it would throw away the more useful half of what InvokeToParents already knows.

I derive the flag from the two guids instead of storing it, so it cannot contradict them. The number of events, their order and the values of the existing properties stay as they are in the walk, and an InvalidObjectGuidException still ends it quietly. The tree model compares ProjectHandle with its effective handle and puts ObjectGuid into its pending updates; both keep their present meaning, so it goes on refreshing the same nodes. One thing for future listeners to bear in mind is that a node can be reported once for itself and again for a descendant, so anyone who collects events by ObjectGuid should not let the later one overwrite what the earlier one said.

A test should pin down the event data first: two arguments give a source equal to ObjectGuid and a false flag, while three arguments with different guids keep both and give true. A second test should change a message on a nested object and check that every ancestor's event names that object as its source, not the nearest parent. That matters most from the second level upwards, where passing the previous node by mistake would still look plausible.

@@ -311,7 +311,8 @@
                 var parentGuids = GetParentObjectGuids(projectHandle, objectGuid);
                 foreach (var parentGuid in parentGuids)
                 {
-                    OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(projectHandle, parentGuid));
+                    // The source stays the object the walk started from, however far up the parent is.
+                    OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(projectHandle, parentGuid, objectGuid));
                 }
             }
             catch (InvalidObjectGuidException)
@@ -455,12 +456,39 @@
         public Guid ObjectGuid { get; private set; }
 
         /// <summary>
+        /// Gets the guid of the object the message change comes from. It differs from
+        /// <see cref="ObjectGuid"/> only when the event is raised for an ancestor of that object.
+        /// </summary>
+        public Guid SourceObjectGuid { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="ObjectGuid"/> is only an ancestor of the object the message
+        /// change comes from.
+        /// </summary>
+        public bool IsRaisedForAncestor
+        {
+            get { return SourceObjectGuid != ObjectGuid; }
+        }
+
+        /// <summary>
+        /// Creates an instance of this class for an object that is itself the source of the change.
+        /// </summary>
+        public MessageIndicatorServiceObjectChangedEventArgs(int projectHandle, Guid objectGuid)
+            : this(projectHandle, objectGuid, objectGuid)
+        {
+        }
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
-        public MessageIndicatorServiceObjectChangedEventArgs(int projectHandle, Guid objectGuid)
+        /// <param name="projectHandle">Handle of the corresponding project.</param>
+        /// <param name="objectGuid">GUID of the object whose indicator may have changed.</param>
+        /// <param name="sourceObjectGuid">GUID of the object the message change comes from.</param>
+        public MessageIndicatorServiceObjectChangedEventArgs(int projectHandle, Guid objectGuid, Guid sourceObjectGuid)
         {
             ProjectHandle = projectHandle;
             ObjectGuid = objectGuid;
+            SourceObjectGuid = sourceObjectGuid;
         }
     }
 
